Disposing a bitmap proxy guard wrapper currently has no effect. The guard it wraps is never told to finish, so code that puts the wrapper in a using block gets no release at the closing brace, and bitmap proxies can stay disabled for longer than the caller asked.

Disposing the wrapper should release the wrapped guard, on the thread its synchronization object stands for, and before the call returns. Repeated disposal must stay harmless, while a release that fails should reach the caller and be possible to try again. The documentation should state the new behaviour.

The wrapper's `Dispose` has an empty body, and its own comment says that disposing does not reach the wrapped guard. For most wrappers that would be a small omission, but this type stands for a temporary state. Its name says that bitmap proxies are disabled while the guard exists, so the end of its life is the part that matters most. A caller who writes a using block around it reasonably expects that state to end at the closing brace, and today nothing happens there.

The natural place to fix this is `Dispose` itself. One alternative is to have callers fetch `Implementation` and dispose that, but then every caller has to know that the wrapper's own method is hollow, and has to deal with threads as well. I prefer to make the ordinary call do what it says. The method stays public and virtual with the same signature, so existing calls still compile. What changes for them is that the guard really is released, that the call may wait for another thread, and that it can throw.

Threading needs care. The constructor receives an `ISynchronizeInvoke` and only hands it to the base class. I take that as a sign that the wrapped object belongs to a particular thread, probably the host application's main one. The global methods that create these wrappers pass their own synchronization object in, so one is normally there. I keep a reference in `releaseSync` instead of relying on whatever the base class exposes. When `InvokeRequired` is true the release goes through `Invoke`, and otherwise it runs directly. A null synchronization object means a direct call too.

I choose `Invoke` over `BeginInvoke` on purpose. With the asynchronous form, `Dispose` would return while the guard was still held, and the line after a using block could run with proxies still disabled. A failure would also be lost unless somebody collected the result. The price is that a worker thread waits until the owning thread is free, and a caller that blocks the owning thread while waiting for that worker would hang. That is the usual hazard of synchronous marshalling, and I accept it for a release that has to be complete on return.

Repeated disposal is legal and harmless at present, so it has to stay that way. I use an integer, `released`, moved from 0 to 1 with `Interlocked.CompareExchange`, so that only one caller goes on to the guard. A lock held across `Invoke` would be worse: if the owning thread disposed the same wrapper at that moment, it would wait for the lock while the lock's holder waited for it. The cost is that a second concurrent caller returns at once, possibly before the first has finished, and the remarks on the method say so.

Failure needs its own answer. If `Invoke` throws, for instance because its target is not ready, the guard may still be held. Leaving `released` at 1 would turn every later call into a silent no-op and strand the disabled state. So the catch block puts it back to 0 and rethrows, which lets the caller see the error and try again.

Two examples show the difference. Take a wrapper around a disposable guard, disposed twice from a thread where `InvokeRequired` is true. Today both calls do nothing and the guard's `Dispose` runs zero times. Afterwards the first call marshals one `Dispose` to the owning thread and waits for it, and the second finds `released` at 1 and returns. Now take a wrapper built around null: disposing it does nothing today, and it still does nothing, because the `as IDisposable` cast gives null and the method returns before touching `released`. The same cast covers a wrapped object that is not disposable.

I do not want a finalizer as a safety net. It would run on the finalizer thread, where waiting on `Invoke` could stall all finalization. An abandoned wrapper therefore still leaves its guard to its own devices. Once the release is real, the native pointer may also outlive what it points at, so its comment should warn about that. Whether the wrapped object's hash code survives its own disposal still has to be checked.

A test can use a fake guard that counts `Dispose` calls and a fake synchronization object that records `Invoke`. It should pin down one release after two disposals, marshalling only when `InvokeRequired` is true, a direct call with a null synchronization object, and an exception on the first attempt that reaches the caller, followed by a second attempt that succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Autodesk.Max;
 
 #pragma warning disable 1591
@@ -7,28 +8,63 @@
 namespace Autodesk.Max.Remoting {
 	using Object = System.Object;
 	/// <summary>
-	/// Wraps a bitmap proxy guard so equality and hashing follow the wrapped object; it forwards no
-	/// other members.
+	/// Wraps a bitmap proxy guard so equality and hashing follow the wrapped object, and so
+	/// disposing the wrapper releases the wrapped guard through the synchronization object.
 	/// </summary>
 	public class RBitmapProxyTemporaryDisableGuard : Proxy, IImplementable, IBitmapProxyTemporaryDisableGuard,
 		IEquatable<IBitmapProxyTemporaryDisableGuard> {
+		private delegate void ReleaseCall();
 		private IBitmapProxyTemporaryDisableGuard impl = null;
+		// Where the guard is released; null means on the calling thread.
+		private readonly ISynchronizeInvoke releaseSync;
+		// 0 while the guard is held, 1 once a release has begun; changed only through Interlocked.
+		private int released = 0;
 		public RBitmapProxyTemporaryDisableGuard(IBitmapProxyTemporaryDisableGuard impl, ISynchronizeInvoke sync): base(sync) {
 			this.impl = impl;
+			this.releaseSync = sync;
 		}
 		internal IBitmapProxyTemporaryDisableGuard Impl {
 			get { return impl; }
 		}
 		/// <summary>
-		/// Dispose does nothing here, so disposing this wrapper does not reach the wrapped guard.
+		/// Releases the wrapped guard, ending the period for which it disables bitmap proxies.
 		/// </summary>
-		public virtual void Dispose() {}
+		/// <remarks>
+		/// The call that performs the release waits for it to finish, on the synchronization
+		/// object's thread where that is required. Later or concurrent calls return at once. If the
+		/// release throws, the exception reaches the caller and Dispose may be called again.
+		/// </remarks>
+		public virtual void Dispose() {
+			IDisposable guard = impl as IDisposable;
+			if (guard == null) {
+				return;
+			}
+			// No lock here: holding one across Invoke could deadlock with the owning thread.
+			if (Interlocked.CompareExchange(ref released, 1, 0) != 0) {
+				return;
+			}
+			try {
+				RunOnOwningThread(guard.Dispose);
+			} catch {
+				// The guard may still be held, so allow another attempt.
+				Interlocked.Exchange(ref released, 0);
+				throw;
+			}
+		}
+		private void RunOnOwningThread(ReleaseCall call) {
+			if (releaseSync != null && releaseSync.InvokeRequired) {
+				releaseSync.Invoke(call, null);
+			} else {
+				call();
+			}
+		}
 		/// <summary>
 		/// Gets the underlying implementation object
 		/// </summary>
 		public object Implementation { get { return impl.Implementation; } }
 		/// <summary>
-		/// Gets the underlying native pointer as an IntPtr
+		/// Gets the underlying native pointer as an IntPtr. Disposing this wrapper releases the
+		/// guard, so the pointer may no longer be valid afterwards.
 		/// </summary>
 		IntPtr INativeObject.NativePointer { get { return ((INativeObject)Implementation).NativePointer; } }
 
